The menu-based expression builder has two flaws. Each time it runs, it appends another full set of entries to the host's menu item, so a second or third run leaves the submenu with stacked duplicates. When the user picks an entry, the converter receives only the displayed text, used as both name and value, so the provider item's real name and original value are lost. The submenu should list only the provider's current items on every run, without touching entries the host placed there itself. A click should commit the chosen provider item's own Name and Value.

Today `MenuItemsBuilder.RunExtension` casts the host's `ItemsControl` to a `MenuItem`. It hands the metadata to `ItemsProvider`, then adds one new `MenuItem` per provider item to `_contextMenu.Items` and opens the submenu. Nothing ever takes those entries out again. The builder keeps `_contextMenu` as a field, which suggests it is meant to be reused across runs. If the host invokes it again on the same menu item, every earlier entry is still there and a fresh copy of the whole list goes on after it. After three runs with two provider items the submenu shows six entries, in three identical pairs.

The second problem is in what a click commits. `AddMenuItem` receives `item.Name` and `item.Value.ToString()` and stores them as the WPF `Name` and `Header`. The `ListItem` itself is dropped. `menuItem_Click` can then only read the header back, and it builds a `ListItem` whose `Name` and `Value` are both that header string. Take a provider item with Name "CustomerId" and Value the integer 42. The entry reads "42", and clicking it sends the converter a single item with Name "42" and Value "42". The converter never learns that the user picked "CustomerId", and it gets a string instead of the original object. For a builder whose job is to turn a pick into committed expression text, that discards exactly the information the converter most likely needs.

I want to fix both together because they come from the same gap: the builder does not remember what it put into the menu. So I keep two things. Each entry carries the provider item it was made from, and the builder keeps a list of the entries it added on the last run.

For carrying the item, `FrameworkElement.Tag` is the natural slot on a `MenuItem`. `AddMenuItem` changes to take the `ListItem` itself. It still sets `Name` from `item.Name` and `Header` from `item.Value.ToString()`, as before, and additionally stores the item in `Tag`. `AddMenuItem` is private, so changing its parameters affects nobody outside the class. The visible entries look exactly as they do now, and the headers and WPF names are unchanged.

In `menuItem_Click` I read the `Tag` back. I test it with `is ListItem` and cast, rather than using `as`. That way the code works whether `ListItem` is a class or a struct, and I don't have to assume which. I then build a fresh `ListItem` with the source's `Name` and `Value` and pass that to `Converter.CommitedText`, instead of passing the provider's own instance. The converter, or whatever it hands the list on to, should not be able to mutate the provider's item through the committed list. This is also the same shape of call the method makes today: a new one-element list of a new item.

If the `Tag` holds no `ListItem`, the click falls back to the old behaviour, with header text for both fields. In practice every entry this builder creates now has a `Tag`, but the fallback costs little and keeps the method's contract intact. The null-Converter path stays exactly as it is: `result` stays null and `OnUpdated(null)` is called.

For the duplicates, the builder keeps a `List<MenuItem>` of entries it added, called `_addedItems`. At the start of `RunExtension`, a private `RemoveAddedItems` walks that list and removes each entry from the previous `_contextMenu` using `Items.Remove`. It also detaches the `Click` handler and then clears the list. This has to happen before `_contextMenu` is reassigned from `ItemsControl`. If the host hands the builder a different menu item next time, the old entries still come out of the menu they were actually put in. On the first run `_contextMenu` is null and the list is empty, so the removal does nothing.

I considered the simpler route of calling `_contextMenu.Items.Clear()`. I rejected it because the host's menu item may well hold entries of its own, and the builder has no business wiping them. Tracking exactly what the builder added is the only way to replace its own entries and leave everything else in place. Detaching the click handler on removal keeps discarded entries from holding a reference back to the builder.

In the loop, each new entry from `AddMenuItem` goes both into `_contextMenu.Items` and into `_addedItems`, so the next run knows what to take out. The provider is still asked for `Items` after `MetaData` is set, in the same order, so the order of entries is unchanged. Returning `metadata` unchanged and setting `IsSubmenuOpen` to true also stay as they are.

Some comments become false and need mending. The file header says a click sends the entry's header through `Converter`. It will now say that the chosen provider item's Name and Value are sent, and that each run replaces the entries of the previous one. The comment inside `menuItem_Click` about header text becoming both Name and Value moves to the fallback branch, where it is still true. The loop comment gains a note that the item is kept for the click. The other two builders and the `NameValueFormBuilder` type name are untouched, so code that checks a field's builder type name against "NameValueFormBuilder" still gets the same string.

One edge case stays as it is. When `ItemsControl` is not a `MenuItem`, `_contextMenu` becomes null and the loop or the `IsSubmenuOpen` line throws, just as now. That is a separate concern from this change. `RemoveAddedItems` itself checks `_contextMenu` for null, so a failed earlier run cannot make the next run's cleanup throw. A provider item with a null `Value` would still fail on `ToString()` in `AddMenuItem`, exactly as the current call site does. I leave that behaviour alone.

A test should pin down two things. First, running the builder twice against the same `MenuItem`, with a provider yielding two items, leaves exactly two builder entries. Any entry the test put there first is still present. Second, raising `Click` on an entry for a provider item {Name "CustomerId", Value 42} makes a capturing converter receive one `ListItem` with Name "CustomerId" and Value equal to the integer 42, not the string "42". That item should also be a different instance from the provider's. A third case with no converter should confirm that `OnUpdated` still receives null.

@@ -3,7 +3,8 @@
  * RunExtension, which receives the metadata items. Two of them show a modal Windows Forms dialog
  * owned by the current process's main window and hand it the base class OnUpdated, so the dialog
  * can report its committed text. The third fills the MenuItem held in ItemsControl with one entry
- * per ItemsProvider item, and a click sends that entry's header through Converter to OnUpdated.
+ * per ItemsProvider item, replacing the entries of its previous run, and a click sends the chosen
+ * provider item's Name and Value through Converter to OnUpdated.
  * Each returns the metadata it was given unchanged.
  */
 using System;
@@ -55,9 +56,16 @@
     {
         private Action<ObservableCollection<ListItem>> _onUpdated;
         private System.Windows.Controls.MenuItem _contextMenu = null;
+        // Entries this builder put into _contextMenu on its last run, so the next run can take
+        // them out again instead of stacking a second copy under the first.
+        private readonly List<System.Windows.Controls.MenuItem> _addedItems = new List<System.Windows.Controls.MenuItem>();
 
         protected override IEnumerable<ListItem> RunExtension(IEnumerable<ListItem> metadata)
         {
+            // Entries from an earlier run are taken out first, so the submenu only ever lists the
+            // provider's current items. Entries the host put there itself are left alone.
+            RemoveAddedItems();
+
             // The host's ItemsControl is cast to a MenuItem, and the builder's entries are added
             // as its submenu.
             _contextMenu = ItemsControl as System.Windows.Controls.MenuItem;
@@ -67,8 +75,10 @@
                 foreach (ListItem item in ItemsProvider.Items)
                 {
                     // Each provider item becomes an entry whose Name is item.Name and whose header
-                    // is the text of item.Value.
-                    _contextMenu.Items.Add(AddMenuItem(item.Name, item.Value.ToString()));
+                    // is the text of item.Value; the item itself is kept so a click can commit it.
+                    System.Windows.Controls.MenuItem menuItem = AddMenuItem(item);
+                    _contextMenu.Items.Add(menuItem);
+                    _addedItems.Add(menuItem);
                 }
             }
             // Opening the submenu shows the new entries at once.
@@ -77,26 +87,54 @@
             return metadata;
         }
 
-        private System.Windows.Controls.MenuItem AddMenuItem(string name, string header)
+        private System.Windows.Controls.MenuItem AddMenuItem(ListItem item)
         {
             System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
-            menuItem.Name = name;
-            menuItem.Header = header;
+            menuItem.Name = item.Name;
+            menuItem.Header = item.Value.ToString();
+            menuItem.Tag = item;
             menuItem.Click += new RoutedEventHandler(menuItem_Click);
             return menuItem;
         }
 
         void menuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked entry's header text becomes both Name and Value of a single item; with
-            // no Converter, OnUpdated receives null.
-            string name = (sender as System.Windows.Controls.MenuItem).Header.ToString();
+            // The clicked entry's provider item is committed with its own Name and Value, as a
+            // copy so the converter cannot change the provider's item; with no Converter,
+            // OnUpdated receives null.
+            System.Windows.Controls.MenuItem menuItem = sender as System.Windows.Controls.MenuItem;
+            ListItem chosen;
+            if (menuItem.Tag is ListItem)
+            {
+                ListItem source = (ListItem)menuItem.Tag;
+                chosen = new ListItem() { Name = source.Name, Value = source.Value };
+            }
+            else
+            {
+                // An entry without a provider item falls back to its header text for both.
+                string name = menuItem.Header.ToString();
+                chosen = new ListItem() { Name = name, Value = name };
+            }
             object result = null;
             if (Converter != null)
             {
-                result = Converter.CommitedText(new List<ListItem>() { new ListItem() { Name = name, Value = name } });
+                result = Converter.CommitedText(new List<ListItem>() { chosen });
             }
             OnUpdated(result);
+        }
+
+        private void RemoveAddedItems()
+        {
+            // Only the entries this builder added are removed, from the menu they were added to.
+            if (_contextMenu != null)
+            {
+                foreach (System.Windows.Controls.MenuItem menuItem in _addedItems)
+                {
+                    menuItem.Click -= new RoutedEventHandler(menuItem_Click);
+                    _contextMenu.Items.Remove(menuItem);
+                }
+            }
+            _addedItems.Clear();
         }
 
         private ObservableCollection<ListItem> _result = new ObservableCollection<ListItem>();
